The network scan flags let the PLC search be described in ways that contradict each other: "connect on first match" together with "connect only on an exact match", "direct child of this PC" together with "direct child of a given address", or bits that mean nothing at all. Today no one can check such a value before it is stored or used, and the documentation does not say which flags exclude each other. Callers configuring a scan should be able to ask whether a flag value is consistent, and whether it names any search criterion. Invalid values should be rejected with a clear message. The documentation should state the rules.

The flags enum `HMISourceCommunicationNetworkScanFlags` is a `uint` bit set in three groups. `ByType`, `ByVersion`, `ById` and `ByNodeName` occupy bits 0 to 3 and narrow which devices count as candidates. `ForDirectChildOfUs` and `ForDirectChildOfAddr` occupy bits 4 and 5 and constrain where the PLC sits in the network. `ForFirstMatch` and `ForExactMatch` at bits 16 and 17 decide what happens when several devices qualify. Because the type is marked `[Flags]`, any combination can be written, and the settings interface exposes it as a plain `ScanFlags` get/set property. Nothing stops a caller from storing a value that cannot mean anything sensible.

Two pairs in particular contradict each other by their own documentation. "Connect even with multiple matches" and "Connect only if exact one match was found" cannot both hold. A PLC that must be a direct child of the PC and also a direct child of a device with a specific address is equally contradictory, at least as the summaries describe it. On top of that, the enum leaves bits 6 to 15 and 18 to 31 undefined, so a value such as `1U << 8` is accepted by the type system and means nothing. The runtime that consumes these flags probably resolves such conflicts in some fixed order. A user configuring the scan gets no hint that it happens.

I want a small helper next to the enum that answers the questions a settings editor or a project check would ask. Is this value consistent? Does it specify at least one criterion? And, for code that prefers exceptions, a call that throws an `ArgumentException` naming the exact problem. A static class of extension methods suits this well. The calls read naturally at the use site (`settings.ScanFlags.IsConsistent()`), and the file is already the home of the HMI communication enums. It also needs no import beyond `System`, which the file already has.

The code suggests a tempting alternative: add mask members such as a criteria mask or a match-mode mask straight into the enum. I reject that. On a `[Flags]` enum, new composite members change the output of `ToString()` for values that happen to equal the mask. Those members would also look like selectable options in any UI that lists the enum members, and they would need `ReleasedEnumMember` treatment. Keeping the masks as private constants in the helper class leaves the enum's member list, its numeric values and its string forms exactly as they are. Stored projects and the PLC-side protocol are therefore untouched.

Another option would be to enforce the rules in the `ScanFlags` setter. That setter lives behind an interface elsewhere, and throwing there would break callers that today assign such values, possibly while loading old projects. The helper is opt-in, so nothing that works today starts failing.

The rules are these. Any bit outside the union of the three groups makes the value inconsistent. Both bits of the parent group set makes it inconsistent, and so do both bits of the match group. Everything else is consistent, including `None` and values with no match-mode bit. The documentation does not say that one of the two match modes is required, so I do not invent that rule. "Has a criterion" is a separate question because a scan with no type, version, id or node name may be legitimate, for instance one restricted only to direct children of the PC. Keeping it separate lets callers decide for themselves.

Take some concrete values. `ByType | ForFirstMatch` is `0x10001`: today nothing looks at it, and with the helper `IsConsistent` returns true and `HasCriterion` returns true. `ForFirstMatch | ForExactMatch` is `0x30000`, which is 196608: today it is silently accepted, and with the helper `IsConsistent` returns false. `Validate` throws an `ArgumentException` for the parameter `flags`, saying that the two match modes exclude each other. `ForDirectChildOfUs` alone is `0x10`: consistent, but `HasCriterion` is false. A stray `1U << 8` makes `IsConsistent` false, and `Validate` reports the undefined bits.

`Validate` checks in a fixed order: undefined bits first, then the parent pair, then the match pair. A value with several problems therefore reports the first one found. That is enough for an error message. A test should pin the order so the message stays stable.

The documentation needs the same rules. I add a remarks section to the flags enum that lists the two exclusive pairs and points to the helper. I also add a short remark on each of the four affected members. The enum's summary still says it denotes whether to use a network scan, which is really the job of the other enum. I leave that summary as it stands, because the remarks now carry the information that matters for combining flags.

Tests should cover each exclusive pair and a value with an undefined bit, and for each one assert that `IsConsistent` is false and `Validate` throws. A valid value such as `ByType | ByNodeName | ForExactMatch` should be consistent and should not throw. `None` should be consistent but have no criterion. Each criterion bit on its own should make `HasCriterion` true. A test should also confirm that the numeric values of the existing members are unchanged. Finally, one test should iterate all the defined members with `Enum.GetValues` and show that each single member is consistent, so that a future new flag forces the masks to be updated.

@@ -46,6 +46,11 @@
     /// <summary>
     /// Denotes whether to use a network scan to establish the communicate with the PLC
     /// </summary>
+    /// <remarks>
+    /// <see cref="ForDirectChildOfUs"/> and <see cref="ForDirectChildOfAddr"/> exclude each other,
+    /// as do <see cref="ForFirstMatch"/> and <see cref="ForExactMatch"/>.
+    /// Use <see cref="HMISourceCommunicationNetworkScanFlagsExtensions"/> to check a combination.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2217:DoNotMarkEnumsWithFlags", Justification = "We mark the enum with flags")]
     [Flags]
     public enum HMISourceCommunicationNetworkScanFlags : uint
@@ -78,24 +83,87 @@
         /// <summary>
         /// Specify that the plc must be a direct child of the pc
         /// </summary>
+        /// <remarks>Must not be combined with <see cref="ForDirectChildOfAddr"/>.</remarks>
         [ReleasedEnumMember]
         ForDirectChildOfUs = 1U << 4,
         /// <summary>
         /// Specify that the plc must be a direct child of a device with a specific address
         /// </summary>
+        /// <remarks>Must not be combined with <see cref="ForDirectChildOfUs"/>.</remarks>
         [ReleasedEnumMember]
         ForDirectChildOfAddr = 1U << 5,
 
         /// <summary>
         /// Connect even with multiple matches
         /// </summary>
+        /// <remarks>Must not be combined with <see cref="ForExactMatch"/>.</remarks>
         [ReleasedEnumMember]
         ForFirstMatch = 1U << 16,
 
         /// <summary>
         /// Connect only if exact one match was found
         /// </summary>
+        /// <remarks>Must not be combined with <see cref="ForFirstMatch"/>.</remarks>
         [ReleasedEnumMember]
         ForExactMatch = 1U << 17,
     }
+
+    /// <summary>
+    /// Helper methods to inspect and validate combinations of <see cref="HMISourceCommunicationNetworkScanFlags"/>
+    /// </summary>
+    public static class HMISourceCommunicationNetworkScanFlagsExtensions
+    {
+        private const HMISourceCommunicationNetworkScanFlags CriteriaFlags =
+            HMISourceCommunicationNetworkScanFlags.ByType |
+            HMISourceCommunicationNetworkScanFlags.ByVersion |
+            HMISourceCommunicationNetworkScanFlags.ById |
+            HMISourceCommunicationNetworkScanFlags.ByNodeName;
+
+        private const HMISourceCommunicationNetworkScanFlags ParentFlags =
+            HMISourceCommunicationNetworkScanFlags.ForDirectChildOfUs |
+            HMISourceCommunicationNetworkScanFlags.ForDirectChildOfAddr;
+
+        private const HMISourceCommunicationNetworkScanFlags MatchFlags =
+            HMISourceCommunicationNetworkScanFlags.ForFirstMatch |
+            HMISourceCommunicationNetworkScanFlags.ForExactMatch;
+
+        private const HMISourceCommunicationNetworkScanFlags AllFlags = CriteriaFlags | ParentFlags | MatchFlags;
+
+        /// <summary>
+        /// Determines whether at least one search criterion (type, version, id or node name) is specified
+        /// </summary>
+        public static bool HasCriterion(this HMISourceCommunicationNetworkScanFlags flags)
+        {
+            return (flags & CriteriaFlags) != HMISourceCommunicationNetworkScanFlags.None;
+        }
+
+        /// <summary>
+        /// Determines whether the flags contain only defined bits and no mutually exclusive pair
+        /// </summary>
+        public static bool IsConsistent(this HMISourceCommunicationNetworkScanFlags flags)
+        {
+            return GetInconsistency(flags) == null;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the flags are not consistent
+        /// </summary>
+        public static void Validate(this HMISourceCommunicationNetworkScanFlags flags)
+        {
+            string message = GetInconsistency(flags);
+            if (message != null)
+                throw new ArgumentException(message, "flags");
+        }
+
+        private static string GetInconsistency(HMISourceCommunicationNetworkScanFlags flags)
+        {
+            if ((flags & ~AllFlags) != HMISourceCommunicationNetworkScanFlags.None)
+                return "The network scan flags contain undefined bits.";
+            if ((flags & ParentFlags) == ParentFlags)
+                return "ForDirectChildOfUs and ForDirectChildOfAddr cannot be combined.";
+            if ((flags & MatchFlags) == MatchFlags)
+                return "ForFirstMatch and ForExactMatch cannot be combined.";
+            return null;
+        }
+    }
 }
